The level on the voice call screen follows each reading exactly, so one quiet moment between two words drops it from full to nothing, and the next word throws it back up. In ordinary speech that probably looks like flicker rather than a voice. A louder reading should still show at once, but a quieter one should ease down over a fraction of a second, and finish easing even if no further reading arrives. A reading that is not a number should count as silence instead of reaching the screen as text. Callers should keep passing the level as they do today.

Today LevelText is a pure function of the Level parameter: it clamps the reading to the range 0 to 0.6 and formats it with three decimals. Nothing remembers what was on screen a moment earlier, so the text is only as steady as the readings. Speech is full of short gaps, and each gap that falls on a reading becomes a full drop. The markup probably feeds this text into a style around the avatar, where such drops read as flicker.

The need is asymmetric. A rise has to be immediate, because a delayed rise makes the screen lag behind the voice. A fall can take its time, since the eye accepts something fading out. So I keep a separate shown level: a reading at or above it replaces it directly, and a lower one becomes a target that the shown level moves towards in steps of 0.05 every 40 milliseconds. From the ceiling of 0.6 to silence that is about twelve steps, or roughly half a second.

The simplest alternative is to take one step down each time parameters arrive, with no waiting at all. That ties the speed of the fall to how often the parent happens to render, and it has a worse flaw: if the readings stop at zero and the parent goes quiet, the level freezes halfway down. The component therefore has to drive the fall itself and ask for its own renders. A style transition could also soften the change, and whether the stylesheet already has one still has to be checked, but it would normally slow rises and falls alike unless the two are told apart.

I put the work in OnParametersSetAsync rather than starting a detached task. The framework accepts an unfinished task from that method, renders straight away, and routes any failure through the renderer. Parameters can arrive many times during one fall, so a flag ensures that only one loop runs. The running loop reads the target afresh on every step, which means a newer quiet reading is picked up without starting anything. If a louder reading arrives mid-fall, the shown level jumps to it, and the next step finds nothing left to lower.

Two sequences show the difference. With Level at 0.6 and then 0, the present text goes from "0.600" directly to "0.000". With the easing it stays at "0.600" for the first render after the drop, then shows "0.550", "0.500" and so on down to "0.000". With Level at 0.2 and then 0.9, both versions go from "0.200" to "0.600" at once, because the ceiling is unchanged and a rise never waits.

Not-a-number needs explicit care. Math.Clamp passes it through, so the present text becomes "NaN", which is no use as a level. With a remembered value it would be worse: Math.Max also passes it on, and every later comparison against it is false, so the shown level would never recover. Treating such a reading as zero before anything else sees it closes both paths, and the level simply eases out as it would for silence.

The extra renders also run OnAfterRenderAsync, but that method checks _isOpening first, so they do not open the device menu by themselves. The loop is bounded too, because the shown level never exceeds 0.6 and each step lowers it until it meets the target. If the screen goes away mid-fall, what remains is a handful of steps. The call screen builds this component in code, and the type and name of Level stay as they are, so it needs no change.

Tests should pin down that a rise shows in the very next render, that a drop from 0.6 to 0 passes through intermediate values and reaches "0.000" with no further parameters, that a louder reading during a fall wins at once, and that a not-a-number reading during a fall still ends at "0.000" and leaves later readings working. I would assert on order and end state rather than exact timing, since a delay only promises a minimum wait.

@@ -19,6 +19,16 @@
     /// <summary>When true, the menu opens after the next render.</summary>
     private bool _isOpening;
 
+    /// <summary>The loudest level that is shown.</summary>
+    private const double MaxLevel = 0.6;
+
+    /// <summary>How far the shown level falls at each <see cref="FallInterval"/>.</summary>
+    private const double FallStep = 0.05;
+    private static readonly TimeSpan FallInterval = TimeSpan.FromMilliseconds(40);
+
+    private double _shownLevel; // — what the screen shows, at or above the reading
+    private bool _isFalling; // — whether a fall is under way
+
     public sealed record ReadAloud(SafetyNumber Number, EventCallback OnMatch, EventCallback OnMismatch);
 
     [Parameter, EditorRequired] public required string Title { get; set; }
@@ -27,6 +37,7 @@
     [Parameter, EditorRequired] public required string Status { get; set; }
     [Parameter] public bool? IsVerified { get; set; }
     [Parameter] public bool IsWaiting { get; set; }
+    /// <summary>The latest reading: a rise shows at once, a fall eases out.</summary>
     [Parameter] public double Level { get; set; }
     [Parameter] public bool IsMuted { get; set; }
     [Parameter] public CallDevices Devices { get; set; } = CallDevices.None;
@@ -38,6 +49,35 @@
     [Parameter] public EventCallback OnMinimise { get; set; }
     [Parameter] public EventCallback OnMute { get; set; }
     [Parameter] public EventCallback OnEnd { get; set; }
+
+    /// <summary>
+    /// Takes a louder reading at once and lets a quieter one ease out, step by
+    /// step, even when no further reading arrives.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (TargetLevel >= _shownLevel)
+        {
+            _shownLevel = TargetLevel;
+            return;
+        }
+
+        // A fall already under way picks up the new reading by itself.
+        if (_isFalling)
+        {
+            return;
+        }
+
+        _isFalling = true;
+        while (_shownLevel > TargetLevel)
+        {
+            await Task.Delay(FallInterval);
+            _shownLevel = Math.Max(TargetLevel, _shownLevel - FallStep);
+            StateHasChanged();
+        }
+
+        _isFalling = false;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -61,7 +101,8 @@
         StateHasChanged();
     }
 
-    private string LevelText => Math
-        .Clamp(Level, 0, 0.6)
-        .ToString("0.000", CultureInfo.InvariantCulture);
+    // A reading that is not a number counts as silence.
+    private double TargetLevel => double.IsNaN(Level) ? 0 : Math.Clamp(Level, 0, MaxLevel);
+
+    private string LevelText => _shownLevel.ToString("0.000", CultureInfo.InvariantCulture);
 }
